The consumer list export always lands on disk as UTF-16, whichever template is chosen. That is awkward for JSON exports in particular, because many JSON readers expect UTF-8 and reject anything else, so users have to convert the file by hand. Let the user choose UTF-8 in the save dialog, for both the JSON and the text exports. A UTF-8 JSON file should carry no byte order mark, while a UTF-8 text file should carry one so that editors recognise it. Anyone who leaves the file type alone must get exactly the UTF-16 file they get today.

The encoding is fixed at the very end of the export. `WriteFile` takes a path and a string and always passes `System.Text.Encoding.Unicode` to `File.WriteAllText`, which means UTF-16 little-endian with a byte order mark. The save dialog does distinguish JSON from the other templates, but only in the extension it offers: one `*.json` entry or one `*.txt` entry. Nothing the user does in that dialog reaches the encoding.

For text that is tolerable, since common Windows editors detect the mark. For JSON it is a real obstacle: UTF-8 is the normal interchange encoding, and many parsers stop at the first byte of a UTF-16 file. Simply switching the encoding to UTF-8 would be the shortest fix, but existing files are UTF-16 and whatever imports them probably relies on that. So UTF-8 has to be an explicit choice, and the present output has to remain the default.

The natural place for that choice is the file type list of the save dialog. A checkbox or another combo on the form would mean designer work and a new resource text, and the question only matters at the moment of saving. I give each filter a second entry with the same extension, labelled UTF-8, and read `FilterIndex` once the dialog returns OK. That property is 1-based and starts at 1, so with the existing entry kept first, a user who ignores the list keeps the current encoding. The existing labels, "JSON file" and "Text file", stay as they are. The position of the new entry gets a constant, `Utf8FilterIndex`, because a bare 2 would say nothing about how it relates to the filter strings.

The byte order mark needs a decision of its own. The JSON specification tells writers not to add one, and strict parsers fail on it, so JSON gets `new UTF8Encoding(false)`. A plain text file has no such rule, and the mark helps Windows programs tell UTF-8 from a legacy code page, so text gets `Encoding.UTF8`, which emits it. A small `GetEncoding` method holds the three outcomes, and `WriteFile` just receives the encoding it should use.

Take a JSON export whose content is `{}`. Under the present code the file is six bytes, FF FE 7B 00 7D 00. With the first entry it stays those six bytes; with the UTF-8 entry it becomes two bytes, 7B 7D. Take a text export whose content is `ID,É`. Today it is ten bytes: the two-byte mark and four two-byte characters. With the UTF-8 entry it is eight: the three-byte mark, three ASCII bytes and two bytes for the accented letter.

The timing of the reads matters a little. The lambda handed to `btnDownload.RunAsync` probably runs off the UI thread, so I work out the encoding before that call and let the lambda capture the result. Whether the template is JSON is likewise evaluated once, when the filter is built, and reused for the encoding, so the entry offered and the bytes written cannot disagree. The save dialog is modal, so the template cannot be changed in between.

Both entries share an extension, so the proposed file name does not change with the choice, and saving the same list twice under one name replaces the first file. I leave that alone: the dialog asks before overwriting by default, and a suffix in the name would alter something nobody needs altered. The comments that describe the single `.json` filter and the fixed UTF-16 output become incomplete, so they have to be brought into line, as does the summary at the top.

A test should pin the three outcomes at byte level: entry 1 starts with FF FE for JSON and text alike, entry 2 with JSON starts directly with the content, and entry 2 with text starts with EF BB BF. It is also worth checking by hand that the dialog opens on the first entry for both kinds of template, because the promise of unchanged default output rests on that.

@@ -4,7 +4,8 @@
  * branch combo's search parameters read the shared _selectedCompanyIds field, which is refreshed
  * whenever the company selection changes and again just before download. Either the Download
  * button or Ctrl+D calls Write, which validates the inputs and then starts the async download.
- * That download writes the returned text to disk, records a FileExportHistory entry, and closes
+ * That download writes the returned text to disk, as UTF-16 or as UTF-8 depending on the file
+ * type picked in the save dialog, records a FileExportHistory entry, and closes
  * the dialog with OK.
  */
 using Zentalia.Base.Helpers;
@@ -43,6 +44,12 @@
         /// </summary>
         private List<int> _selectedCompanyIds;
 
+        /// <summary>
+        /// Position of the UTF-8 entry in the save dialog's filter. SaveFileDialog.FilterIndex
+        /// counts from 1, and entry 1 is always the UTF-16 default.
+        /// </summary>
+        private const int Utf8FilterIndex = 2;
+
         public OfflinePaymentConsumerListTemplateDialog()
         {
             // Must run before Bind, because Bind sets properties on the combos the designer
@@ -186,15 +193,20 @@
 
             saveDialog.Title = Resources.BulkOperationType;
             saveDialog.FileName = fileName;
-            // Only the JSONFormat template offers a .json filter; every other template saves as
-            // .txt.
-            saveDialog.Filter = (ConsumerListTemplate)cboTemplate.SelectedValue == ConsumerListTemplate.JSONFormat ? "JSON file |*.json" : "Text file |*.txt";
+            // Only the JSONFormat template offers .json entries; every other template saves as
+            // .txt. The second entry of each filter must stay at Utf8FilterIndex, because the
+            // entry the user picks decides the encoding of the file.
+            var isJson = (ConsumerListTemplate)cboTemplate.SelectedValue == ConsumerListTemplate.JSONFormat;
+            saveDialog.Filter = isJson
+                ? "JSON file |*.json|JSON file (UTF-8) |*.json"
+                : "Text file |*.txt|Text file (UTF-8) |*.txt";
 
 
             // Cancelling the dialog ends the method without touching the server.
             if (saveDialog.ShowDialog() == DialogResult.OK && saveDialog.ValidateNames)
             {
                 string savepath = string.Empty;
+                var encoding = GetEncoding(saveDialog.FilterIndex, isJson);
 
                 _selectedCompanyIds = cboCompany.SelectedItems.Select(x => Convert.ToInt32(x.Id)).ToList();
                 if (_selectedCompanyIds?.Contains(0) ?? false)
@@ -222,7 +234,7 @@
                 var result = await btnDownload.RunAsync(() =>
                 {
                     string content = OfflinePaymentAPI.Instance.DownloadConsumerList(param);
-                    WriteFile(saveDialog.FileName, content);
+                    WriteFile(saveDialog.FileName, content, encoding);
 
 
                     // The history takes the logged-in session's branch and company from ShareAPI,
@@ -253,13 +265,28 @@
 
         }
 
-        private void WriteFile(string path, string content)
+        /// <summary>
+        /// Maps the file type picked in the save dialog to the encoding of the exported file.
+        /// </summary>
+        private static System.Text.Encoding GetEncoding(int filterIndex, bool isJson)
+        {
+            if (filterIndex != Utf8FilterIndex)
+            {
+                // Encoding.Unicode writes UTF-16 little-endian.
+                return System.Text.Encoding.Unicode;
+            }
+
+            // JSON parsers may reject a byte order mark, while text editors use it to recognise
+            // UTF-8.
+            return isJson ? new System.Text.UTF8Encoding(false) : System.Text.Encoding.UTF8;
+        }
+
+        private void WriteFile(string path, string content, System.Text.Encoding encoding)
         {
             try
             {
-                // Encoding.Unicode writes UTF-16 little-endian, and WriteAllText replaces any
-                // existing file at that path.
-                System.IO.File.WriteAllText(path, content, System.Text.Encoding.Unicode);
+                // WriteAllText replaces any existing file at that path.
+                System.IO.File.WriteAllText(path, content, encoding);
             }
             catch (Exception e)
             {
